The exam submission screen can only be created once. It takes the exam out of shared state and clears it, so when Android destroys and rebuilds the screen, for instance after a window resize or font size change, creation throws and the app goes down just as the learner is about to submit. A rebuilt screen should come back with the same exam. If the whole process was killed and the exam is truly gone, the screen should close itself instead of crashing. Starting it fresh without an exam must still fail as it does today.

CreateViewModel treats the exam as a one-time hand-off. It reads AndroidStateActivity.Instance.UserExam, keeps it in m_userExam, builds the view model from it and sets the shared property to null. If the property is already null it throws. That is sound for the first creation, but nothing distinguishes a first creation from Android rebuilding a screen that was already open.

The class comment knows about the hazard. It says that locale, orientation and screen-size changes are handled without recreation, and that this matters because a second run would find the exam cleared. Those three flags are the only protection, and they cover only part of what recreates an activity. A font scale change, a night mode switch, a density change, or a multi-window resize that alters the smallest width or screen layout all go through destroy and create. So does returning to a screen the system destroyed while another one was on top of it.

Take an exam E. On the first start the shared property holds E, m_userExam becomes E and the property becomes null. The user then changes the system font size and comes back. A new instance runs CreateViewModel, finds null and throws "Need UserExam to create ActivityExamSubmissionViewModel". With the new behaviour the old instance sets E aside under its own key and writes that key to the saved state. The new instance reads the key, finds E and builds its view model from the same object.

The first option is to add more ConfigChanges flags to the attribute. I don't want that as the answer. It is a list to keep chasing, it stops Android from reloading resources for changes where a reload is what we want, and it does nothing for a screen destroyed in the background. The existing flags stay as they are, since they still spare a needless rebuild.

The second option is to put the exam back into the shared property when the state is saved. The present comment on clearing explains why that is wrong: a later screen could pick the exam up by mistake. OnSaveInstanceState also runs when another screen merely covers this one, which is exactly when that other screen may be using the property for its own hand-off.

The third option is to serialise the exam to JSON in the bundle. That would even survive process death, which is attractive. But it depends on UserExam making a complete round trip, which would have to be checked first, and on the result staying within the platform's limit on saved state. A partly restored exam on the screen where the learner submits is worse than no exam, so I prefer to keep the live object and never a copy.

That leaves a private static table from key to exam, with only the key in the bundle. A key per screen means two open submission screens never see each other's exam. I use a Guid rather than a counter because a bundle can outlive the process: a counter restarting at one could match an old key to a different exam, while a Guid from a dead process simply finds nothing.

Order matters in OnCreate. CreateViewModel takes no bundle and probably runs inside base.OnCreate, since ViewModel is expected to exist straight afterwards. So the key and the fact that this is a restored screen have to be recorded before the base call. Within CreateViewModel, the screen's own exam comes before the shared property. If something has been left there for another screen at the moment this one is rebuilt, it is neither used nor cleared.

The shared property remains the second source, for restored screens as well as fresh ones. Today a rebuilt screen that happens to find an exam there uses it, and I see no need to take that away. Only when both sources are empty does the path split. A fresh start still throws the same exception with the same message, because that is a mistake by the caller and should be loud.

A restored screen with neither source means the process has been killed and the static table went with it. No caller is at fault and there is nothing to show, so ViewModel stays null and OnCreate calls Finish and returns before touching any view. With a key from the dead process in the bundle, the present lines throw; the new ones close the screen and the user lands on whatever lies beneath it. That screen may have its own trouble with a fresh process, but that is a separate matter.

The table must not hold exams for good. OnDestroy removes the entry when IsFinishing is true, which covers back navigation and every explicit Finish. When it is false the screen is being destroyed in order to come back, so the entry has to stay. A screen destroyed in the background and never revisited leaves one exam behind until the process ends, which I accept. Lifecycle callbacks all run on the main thread, so a plain Dictionary without locking is enough.

A screen may be saved many times without being destroyed. The key is made once, on the first save, and reused, so repeated saves overwrite the same entry. A restored instance keeps the key it read and a second or third rebuild works the same way. OnDestroy has to tolerate a missing key, because a screen that is closed without ever being saved never gets one, and Dictionary.Remove throws on null.

The view model itself is rebuilt, not carried over, because it may hold ties to the destroyed activity. Anything stored on the exam survives since it is the same object; anything held only in the view model starts afresh, and it is worth checking that nothing important lives there. The comments that describe the hand-off as strictly single use need to be brought into line too.

A test should recreate the activity and assert that the new view model is built from the same exam instance, then do it again to cover reuse of the key. It should repeat this with a different exam sitting in the shared property and check that this one is left alone. Two more cases matter: a saved state whose key is unknown, with the shared property empty, finishes without throwing, and a fresh start with no exam still throws. By hand, the developer option that destroys activities as soon as they are left covers the background case.

@@ -2,11 +2,15 @@
  * Shows the exam submission screen: a toolbar title, a large header, instruction text and two
  * image buttons whose clicks go straight to view model handlers. CreateViewModel builds the view
  * model from the UserExam left in the shared AndroidStateActivity singleton and then clears it, so
- * the caller must put the exam there before starting this activity. OnCreate reads ViewModel right
- * after base.OnCreate, so the view model must already exist by then. OnActivityResult closes this
+ * the caller must put the exam there before starting this activity. When Android destroys and
+ * rebuilds the screen, the exam is parked in this class under a key kept in the saved state, and
+ * the new instance picks it up again. If the process died in between, the exam is gone and the
+ * screen closes itself. OnCreate reads ViewModel right after base.OnCreate, so the view model must
+ * already exist by then unless the exam was lost that way. OnActivityResult closes this
  * screen when a child started with request code 99 reports a timeout or a completed submit.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.OS;
@@ -27,12 +31,25 @@
 {
     /// <summary>
     /// Locale, orientation and screen-size changes are handled without recreating the activity,
-    /// which matters because CreateViewModel consumes the shared UserExam and a second run would
-    /// find it cleared.
+    /// which spares a needless rebuild. Any other recreation finds the shared UserExam already
+    /// consumed, so the exam is parked in OnSaveInstanceState and taken up again by the next
+    /// instance in CreateViewModel.
     /// </summary>
     [Activity(Label = "ActivityExamSubmissionView", ConfigurationChanges = (ConfigChanges.Locale | ConfigChanges.Orientation | ConfigChanges.ScreenSize), Theme = "@style/OasisTheme.Activity")]
     public class ActivityExamSubmissionView : OasisAppCompatActivityBase
     { 
+        /// <summary>
+        /// Name of the saved state entry that holds the key of the parked exam.
+        /// </summary>
+        private const string ParkedExamKeyState = "parkedexamkey";
+
+        /// <summary>
+        /// Exams of submission screens that Android may destroy and rebuild, by screen key. Only
+        /// lifecycle callbacks on the main thread touch it, so it needs no locking.
+        /// </summary>
+        private static readonly Dictionary<string, MelviTec.BusinessModel.UserExam> s_parkedExams =
+            new Dictionary<string, MelviTec.BusinessModel.UserExam>();
+
         private Toolbar toolbar;
 
         private TextView m_submissionHeader_tv;
@@ -41,16 +58,45 @@
         private ImageButton m_submitExam_imagebtn;
 
         /// <summary>
-        /// The exam taken from shared state in CreateViewModel and kept for the life of the
-        /// activity.
+        /// The exam chosen in CreateViewModel, either parked by an earlier instance of this screen
+        /// or taken from shared state, and kept for the life of the activity.
         /// </summary>
         private MelviTec.BusinessModel.UserExam m_userExam;
 
+        /// <summary>
+        /// Key of this screen in s_parkedExams. It is null until the state is saved for the first
+        /// time and is carried over to the instance that replaces this one.
+        /// </summary>
+        private string m_parkedExamKey;
+
+        /// <summary>
+        /// True when Android is rebuilding a screen that was open before.
+        /// </summary>
+        private bool m_isRestored;
+
+        /// <summary>
+        /// Null only on a restored screen whose exam was lost; OnCreate closes such a screen.
+        /// </summary>
         public MelviTec.ViewModel.ActivityExamSubmissionViewModel ViewModel { get; private set; }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // CreateViewModel gets no bundle, so what it needs from the saved state is read before
+            // the base class runs.
+            m_isRestored = savedInstanceState != null;
+            if (m_isRestored)
+            {
+                m_parkedExamKey = savedInstanceState.GetString(ParkedExamKeyState);
+            }
+
             base.OnCreate(savedInstanceState);
+
+            // The exam did not survive, so there is nothing to review or submit here.
+            if (ViewModel == null)
+            {
+                Finish();
+                return;
+            }
 
             // When the shared crash flag is set, no layout is loaded and no click handlers are
             // attached.
@@ -91,8 +137,16 @@
         {
             base.CreateViewModel();
 
+            // A rebuilt screen goes back to its own exam first. The shared exam is then left
+            // untouched, because it may be waiting for another screen.
+            MelviTec.BusinessModel.UserExam parkedExam = FindParkedExam();
+            if (parkedExam != null)
+            {
+                m_userExam = parkedExam;
+                ViewModel = new MelviTec.ViewModel.ActivityExamSubmissionViewModel(m_userExam);
+            }
             // Hand-off is consume-once: the exam is read and then set to null.
-            if (AndroidStateActivity.Instance.UserExam != null)
+            else if (AndroidStateActivity.Instance.UserExam != null)
             {
                 m_userExam = AndroidStateActivity.Instance.UserExam;
                 ViewModel = new MelviTec.ViewModel.ActivityExamSubmissionViewModel(m_userExam);
@@ -100,10 +154,10 @@
                 AndroidStateActivity.Instance.UserExam = null;
 
             }
-            else
-            {
-                // Without an exam the view model cannot be built, so creation stops here rather
-                // than leaving ViewModel null for OnCreate.
+            else if (!m_isRestored)
+            {
+                // A fresh start without an exam is a mistake of the caller, so creation stops
+                // here. A restored screen leaves ViewModel null and is closed by OnCreate.
                 throw new System.Exception("Need UserExam to create ActivityExamSubmissionViewModel");
             }  
         }
@@ -112,6 +166,36 @@
         protected override void OnResume()
         {
             base.OnResume();
+        }
+
+        /// <summary>
+        /// Returns the exam an earlier instance of this screen parked, or null when there is none.
+        /// </summary>
+        private MelviTec.BusinessModel.UserExam FindParkedExam()
+        {
+            MelviTec.BusinessModel.UserExam parkedExam = null;
+            if (m_parkedExamKey != null)
+            {
+                s_parkedExams.TryGetValue(m_parkedExamKey, out parkedExam);
+            }
+            return parkedExam;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (m_userExam != null)
+            {
+                // The key must be unique across processes, because the saved state can outlive
+                // the process that wrote it.
+                if (m_parkedExamKey == null)
+                {
+                    m_parkedExamKey = Guid.NewGuid().ToString("N");
+                }
+                s_parkedExams[m_parkedExamKey] = m_userExam;
+                outState.PutString(ParkedExamKeyState, m_parkedExamKey);
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -133,6 +217,18 @@
         public override void OnBackPressed()
         {
             base.OnBackPressed();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Only a screen that is closing for good gives up its parked exam; otherwise the next
+            // instance still needs it.
+            if (IsFinishing && m_parkedExamKey != null)
+            {
+                s_parkedExams.Remove(m_parkedExamKey);
+            }
+
+            base.OnDestroy();
         }
 
 
